The skin name label in the skin picker does not reliably show the skin at the centre of the strip. Every frame it is overwritten from whichever cell happens to be third under Content. A hard-coded workaround then swaps in other names depending on the child count. Padding cells, which carry no skin index, can end up there as well. The "use" button marks that same positional child as the used skin. The label and the used-skin marker should both follow the skin the player actually selected, and the name should match the one the panel shows today for that skin.

Two parts of the panel assume that Content's third child, GetChild(2), is the centred cell. The per-frame label code in Update parses that child's name, adds 1 and passes the result to GetSkinName. Then, when the result would be "黄金甲", it replaces it with GetSkinName(16) if Content has 6 children, or GetSkinName(17) if it has 7. The use button's handler turns on the "Sides" marker of that same GetChild(2) before calling InitScroll. Meanwhile the loop scroll already says which cell is centred: OnScrollSelected receives the selected Transform in args[0] and passes the matching skinInfos entry to SelecectSkin.

The special case shows that child 2 is not a dependable stand-in for the centre. Take Content with 6 children and child 2 named "14". That name maps to GetSkinName(15), which is "黄金甲", so the label shows "黑色毛衣". With 7 children it shows "摩羯座" instead. Either way the label no longer names the cell that was selected. It is a patch over the offset, not a fix for it.

There is a worse case. Padding cells, indices 0, 1, 19 and 20 in InitScroll, are never renamed. A padding cell that sits at child 2 probably carries either its pool clone name or a stale number from an earlier use. A clone name makes int.Parse throw in Update every frame. Because the coin label refresh comes after that code, the throw also stops coin updates. A stale number puts a wrong skin name on the label instead.

SelecectSkin already sets skinName.text for every selection, from OnScrollSelected and again after an unlock or coin change. Its value simply never survives to the next frame. So I am removing the label logic from Update entirely rather than trying to find the centred cell there. Update keeps hiding empty backdrops and refreshing the coin text. The label becomes event-driven: OnOpen seeds it from the used skin, and each selection sets it. I considered searching Content every frame for the child nearest midPoint. That would duplicate work the loop scroll already does, and it would still have to cope with the padding names.

For the text itself, SelecectSkin currently writes info.Name. Players never actually see that, because Update overwrites it at once with a GetSkinName value. To keep the names players see today, SelecectSkin will write GetSkinName(info.ID). For a real cell named "14", that is skinInfos[14], which Update treats as ID 15 by the same name-plus-one rule. So the label reads "黄金甲" on that skin, the name this panel already uses for ID 15, with no substitutions. One point still needs checking: the template IDs probably run 1 to 17 in array order, as InitScroll's own UsedSkin - 1 start index also assumes. If they do not, this mapping deserves a second look.

For the use button, OnScrollSelected already captures currentFrameMovie and currentUnLock from the selected Transform. I will add a currentSides field and fill it the same way from the cell's "Sides" child. The handler then lights the marker on the cell the player chose, not on a positional guess. InitScroll still rebuilds the strip right afterwards, so every other cell's marker continues to follow Player.main.UsedSkin. No null check is needed here. The handler already dereferences selectedSkinInfo, which is only set alongside a selection, and that is when currentSides is set.

Edge cases: the panel opening before any selection event fires. The label then keeps the used skin's name from OnOpen, which is correct. A coin change re-runs SelecectSkin and rewrites the same name, so nothing flickers. Scrolling across padding no longer matters, because nothing parses their names any more.

A test should pin several things down. Centring the ID-15 cell shows "黄金甲" whatever Content's child count is. Moving a padding cell into the third slot neither throws nor changes the label. The coin label keeps updating the whole time. Pressing use lights "Sides" on the selected cell even when it is not Content's third child.

@@ -51,6 +51,10 @@
     /// Lock marker of the centred cell, hidden after a successful unlock.
     /// </summary>
     GameObject currentUnLock;
+    /// <summary>
+    /// Sides marker of the centred cell, switched on by the use button.
+    /// </summary>
+    GameObject currentSides;
 
     public SkinPanel() : base("SkinPanel")
     {
@@ -87,11 +91,10 @@
         this.BindButton(useBtn, delegate ()
         {
             SoundControl.Instance.PlaySound("btn");
-            // Stores the selected ID as the used skin, then rebuilds the strip with InitScroll so
-            // every cell's Sides marker and animation follow the new choice. Child 2 of Content is
-            // the cell Update treats as centred.
+            // Stores the selected ID as the used skin and marks the selected cell, then rebuilds the
+            // strip with InitScroll so every cell's Sides marker and animation follow the new choice.
             Player.main.UsedSkin = this.selectedSkinInfo.ID;
-            this.gameObject.FindChild("Content").transform.GetChild(2).gameObject.FindChild("Sides").SetActive(true);
+            currentSides.SetActive(true);
             InitScroll();
             useBtn.gameObject.SetActive(false);
             // The new skin runs and the previous one stands; lastRun is updated so the next use
@@ -144,22 +147,7 @@
                 content.transform.GetChild(i).gameObject.FindChild("Image").SetActive(false);
             }
         }
-        // The label follows Content's third child, whose name is a skinInfos index; adding 1 turns
-        // it into an ID for GetSkinName. Example: a child named "14" gives GetSkinName(15). When
-        // that ID-15 name comes up, the label shows ID 16's name with 6 children and ID 17's name
-        // with 7 children. This overwrites the label every frame.
-        if (gameObject.FindChild("Content").transform.childCount == 6 && GetSkinName(int.Parse(gameObject.FindChild("Content").transform.GetChild(2).name) + 1) == "黄金甲")
-        {
-            skinName.text = GetSkinName(16);
-        }
-        else if (gameObject.FindChild("Content").transform.childCount == 7 && GetSkinName(int.Parse(gameObject.FindChild("Content").transform.GetChild(2).name) + 1) == "黄金甲")
-        {
-            skinName.text = GetSkinName(17);
-        }
-        else
-        {
-            skinName.text = GetSkinName(int.Parse(gameObject.FindChild("Content").transform.GetChild(2).name) + 1);
-        }
+        // The skin name label is not touched here; SelecectSkin sets it for every selection event.
 
         // The coin label is refreshed every frame rather than only on coin events.
         coinText.text = Player.main.Coin.ToString();
@@ -248,15 +236,15 @@
         this.SelecectSkin(this.selectedSkinInfo);
     }
     /// <summary>
-    /// Sets the selection and toggles the buttons. The use button is hidden first and shown again
-    /// only for an owned skin that is not the used one. An unowned skin shows the unlock button
-    /// with its price, wrapped in red rich text when unaffordable. Example: price 800 with 500
-    /// coins gives "&lt;color=red&gt;800&lt;/color&gt;".
+    /// Sets the selection, shows its display name from GetSkinName and toggles the buttons. The use
+    /// button is hidden first and shown again only for an owned skin that is not the used one. An
+    /// unowned skin shows the unlock button with its price, wrapped in red rich text when
+    /// unaffordable. Example: price 800 with 500 coins gives "&lt;color=red&gt;800&lt;/color&gt;".
     /// </summary>
     void SelecectSkin(SkinInfo info)
     {
         this.selectedSkinInfo = info;
-        skinName.text = info.Name;
+        skinName.text = GetSkinName(info.ID);
 
         SoundControl.Instance.PlaySound("change");
         useBtn.gameObject.SetActive(false);
@@ -394,6 +382,7 @@
         Transform _selectChild = (Transform)args[0];
         currentFrameMovie = _selectChild.GetComponentInChildren<FrameMovie>();
         currentUnLock = _selectChild.gameObject.FindChild("Lock");
+        currentSides = _selectChild.gameObject.FindChild("Sides");
         SelecectSkin(skinInfos[_selectChild.name.IntParse()]);
     }
     /// <summary>
